The world boss popup handles its two choices inconsistently. Attack Later plays the close animation and then runs the opener's close action, but Attack Now only fires the leaderboard and boss-list requests. The popup stays on screen and the close action never runs. Nothing stops repeated taps either. Every Attack Now tap sends all three requests again, and a second Attack Later tap can start another close.

Both buttons should leave the popup the same way. The close action should run exactly once. Attack Now should still send its requests, but only once.

Today the popup has a single way out: `ClickAttackLater` calls `UIUtil.PlayCloseViewAni` with the method name "RealClose". When the animation finishes, `RealClose` closes the view through `UIMgr` and invokes `_closeAction` if there is one. `ClickAttackNow` calls `RequestRankData` twice on `WorldBossLeaderboardController` and `SendMsg_GetArmyBossList` on `WorldBossController`, and nothing else. The header comment says so plainly: Attack Now requests data "without closing the view".

That causes two problems. First, after Attack Now the announcement stays on top while the boss list and leaderboards load behind it. The opener's close action is never called. The map screen passes `CloseWorldBossNotificationView` through `SetInfoWithCloseAction`, so whatever that callback does to continue the map flow is probably skipped on that path. Second, the buttons have no memory. Each Attack Now tap repeats all three network calls. Each Attack Later tap starts another close animation, and nothing prevents `RealClose` from running more than once. If it does, the close action runs twice and `UIMgr.instance.Close` is asked to close the same path twice.

I want one close path shared by both buttons, entered at most once per popup. I'll put it in a private `BeginClose` that returns whether this call started the close. It sets `_isClosing`, greys out the buttons, and plays the same `PlayCloseViewAni` call that `ClickAttackLater` uses today, with the same "RealClose" target and `FullScreenView` type. `ClickAttackLater` then just calls `BeginClose`. `ClickAttackNow` calls it first and returns early when it gets false. The three requests therefore go out only for the tap that actually starts the close.

I considered sending the requests from `RealClose` after the view is gone, so no response could land while the popup is still animating. I'm keeping them at tap time. That is when the player made the choice, the requests are asynchronous anyway, and sending them immediately keeps the wait for the boss list as short as it is now. If a response opens another view during the fade-out, the `UIMgr.instance.Close(PREFAB_PATH)` call in `RealClose` still removes only this popup. This is the same situation as today, except that the popup now actually leaves.

The tap guard alone does not fully protect `RealClose`. It is reached by a string name from the animation helper, and I don't want its correctness to depend on how that helper schedules its callback. So `RealClose` gets its own `_isClosed` flag and returns at once on a second entry. It also copies `_closeAction` into a local and clears the field before invoking it. Even if the callback somehow re-enters the view, the action cannot fire twice. The existing comment about a plain `SetInfo` call still holds: without a stored action, closing only removes the view. I'll extend that comment to say the action is cleared before it runs.

Visual feedback matters too. Today a tap that does nothing visible invites another tap. I'll add two optional public references, `attackLaterButton` and `attackNowButton`, of NGUI's `UIButton` type. NGUI is already in use here through `UILabel`, `UIPanel` and `UISprite`. A small `SetButtonsEnabled` helper sets `isEnabled` on whichever of them is assigned. Both references are null-checked, so the prefab keeps working without them. The `_isClosing` guard is what actually stops the repeats, and greying the buttons is extra. `Init` calls `SetButtonsEnabled(true)` so the buttons start live even if the prefab was saved with them greyed.

I also considered a separate close action for Attack Now, for example an extra parameter on `SetInfoWithCloseAction` telling the opener which button was used. That would change a signature the map screen calls. It would also push a decision onto callers that none of them needs yet. The stored action means "the popup is gone", and that is true for both buttons. `SetInfoWithCloseAction(WorldBossInfo, System.Action)` and `SetInfo` keep their signatures, and `PREFAB_PATH` stays as it is. The line in the map screen compiles unchanged and still gets its callback. The difference is that the callback now also arrives after Attack Now.

Behaviour a caller will notice: after Attack Now the popup plays its close animation and disappears, and the stored close action runs once it has. That is the point of the task, but two callers need checking. The map screen's `CloseWorldBossNotificationView` will now run on the Attack Now path. It probably continues the map flow and may open other views alongside the incoming boss list, so its body still has to be checked for that. The new-player step fetches this view with `UIMgr.instance.Get<WorldBossNotificationView>`. It probably uses the view to point at or press a button. If that step assumes the popup survives an Attack Now tap, it has to be revisited.

Example one: the player taps Attack Now twice quickly on a popup opened with a close action. Today that sends `ERankType_Exploits` and `ERankType_Harm` rank requests twice each and `SendMsg_GetArmyBossList` twice, six calls in all. The popup stays open and the close action never runs. With the new lines the first tap greys both assigned buttons, starts the close animation and then sends three calls. The second tap finds `_isClosing` true, gets false from `BeginClose` and returns. The view then closes and the close action runs once.

Example two: the player taps Attack Later twice. Today that means two `PlayCloseViewAni` calls on the same `_coreGameObject`, and possibly two `RealClose` runs, each invoking `_closeAction`. With the new lines the second tap is dropped by `BeginClose`. Even if `RealClose` were entered twice, `_isClosed` and the cleared `_closeAction` mean the view is closed once and the action runs once.

Edge cases: `SetInfo` with no close action still works. `RealClose` sees `_closeAction` null and only closes the view. `SetInfoWithCloseAction` still stores the action after `SetInfo`, so its comment stays true; I'll only add that either button now leads to `RealClose`. Calling `SetInfo` again while closing is not touched. It replaces the model as before, and the guard only concerns the buttons and `RealClose`. The reminder flag set in `Start` and the open animation are unchanged.

The header comment describes Attack Now as not closing the view, so it has to be rewritten. It will say that both buttons share the close animation, that the close action runs exactly once, that Attack Now also sends its requests when tapped, and that further taps are ignored once a choice is made.

A test should cover several things. One Attack Now tap produces exactly one request of each kind. A second tap before the animation ends produces none. The view is removed after Attack Now and the close action fires exactly once. The same single firing holds for a double Attack Later tap and for a direct second call to `RealClose`. The existing battle job script that taps "ClearMap" and waits for this view should keep passing, because opening is untouched. A follow-up case could tap Attack Now and then wait for the view to be gone.

@@ -2,9 +2,11 @@
  * Shows a popup announcing a world boss. Start localizes the title and button labels, plays the
  * open animation and sets the world boss reminder flag on the proxy. The opener calls SetInfo or
  * SetInfoWithCloseAction, which builds the boss model under the model root and writes the boss's
- * colored name with its level. Attack Later closes through an animation that invokes RealClose,
- * which closes the view and then runs any stored close action. Attack Now instead requests both
- * leaderboards and the boss list without closing the view.
+ * colored name with its level. Both buttons leave through the same close animation that invokes
+ * RealClose, which closes the view and then runs any stored close action exactly once. Attack Now
+ * additionally requests both leaderboards and the boss list when it is tapped. Once either button
+ * has been tapped the popup ignores further taps, and the optional button references are disabled
+ * so the player sees that the choice has been made.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
         private WorldBossInfo     _worldBossInfo;
         private System.Action _closeAction;
 
+        // Set by the first button tap; every later tap, and a second RealClose from an overlapping
+        // animation, is ignored while the popup is on its way out.
+        private bool _isClosing = false;
+        private bool _isClosed = false;
+
         // ----------------- components
 
         public GameObject _coreGameObject;
@@ -42,6 +49,10 @@
         public UILabel attackLaterLabel;
         public UILabel attackNowLabel;
         public UISprite titleSpriteT;
+
+        // Optional: when wired in the prefab, both buttons are greyed out as soon as one is tapped.
+        public UIButton attackLaterButton;
+        public UIButton attackNowButton;
 
         
         // ------------------- 系统方法
@@ -64,6 +75,35 @@
             promptAttackLabel.text = Language.GetLanguageById(14100101);
             attackLaterLabel.text = Language.GetLanguageById(14100102);
             attackNowLabel.text = Language.GetLanguageById(14100103);
+
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            if(attackLaterButton != null)
+            {
+                attackLaterButton.isEnabled = enabled;
+            }
+            if(attackNowButton != null)
+            {
+                attackNowButton.isEnabled = enabled;
+            }
+        }
+
+        // Starts the one and only close of this popup. Returns false when a close is already under
+        // way, so the caller can skip its own work too.
+        private bool BeginClose()
+        {
+            if(_isClosing)
+            {
+                return false;
+            }
+            _isClosing = true;
+
+            SetButtonsEnabled(false);
+            UIUtil.PlayCloseViewAni(_coreGameObject, gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
+            return true;
         }
 
         public void SetInfo(WorldBossInfo worldBossInfo)
@@ -95,19 +135,28 @@
         {
             SetInfo(worldBossInfo);
 
-            // The action is stored after SetInfo and runs only when RealClose is reached.
+            // The action is stored after SetInfo and runs only when RealClose is reached, which
+            // either button leads to.
             this._closeAction = closeAction;
         }
 
         void RealClose()
         {
+            if(_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+
             UIMgr.instance.Close(PREFAB_PATH);
 
             // Without a stored action, as after a plain SetInfo call, closing only removes the
-            // view.
+            // view. The action is cleared before it runs so it can never fire twice.
             if(_closeAction != null)
             {   
-                _closeAction();
+                System.Action closeAction = _closeAction;
+                _closeAction = null;
+                closeAction();
             }
         }
 
@@ -115,11 +164,17 @@
 
         public void ClickAttackLater()
         {
-            UIUtil.PlayCloseViewAni(_coreGameObject, gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
+            BeginClose();
         }
 
         public void ClickAttackNow()
         {
+            // Requests go out only for the tap that starts the close, never for a repeated tap.
+            if(!BeginClose())
+            {
+                return;
+            }
+
             Zenlavio.WorldBoss.Controller.WorldBossLeaderboardController.instance.RequestRankData(ERankType.ERankType_Exploits);
             Zenlavio.WorldBoss.Controller.WorldBossLeaderboardController.instance.RequestRankData(ERankType.ERankType_Harm);
             WorldBossController.instance.SendMsg_GetArmyBossList();
